In a step action row, choosing another action and then going back to the first one loses everything the user had configured for it. A stray click in the action list means retyping it all. The row should bring back an action's earlier parameters when that action is chosen again.

The SelectedCommandAction setter stores the new selection, asks the loader for an action by name and rebuilds the configuration control. The parameters live on the action instance, and the setter replaces that instance without looking at what the old one held. The existing comment says as much: nothing is carried over. That is right between two different actions, since their parameters are probably unrelated, but it also means that a return to an earlier action starts empty.

I keep a small dictionary in the row, keyed by action name, and fill it just before the selection changes, while the old name and the old instance still belong together. After the new instance is loaded, I hand it the remembered parameters, and only then does InitConfigControls run, so a control that reads its values when it is built should find them. Keeping the old action instances alive instead would also work, but it would change the present rule that each choice loads a fresh instance. The name is already what the loader uses to find an action, so it is a natural key.

Take a row where action A holds path = "x", and the user picks B and then A again. Today the second A is a new instance that never receives path. With the change, leaving A stores its dictionary, B gets nothing because nothing is remembered for it, and the return to A puts the same dictionary back. Assigning A while A is already selected also loads a new instance today and drops path; now path survives that too, which a caller could notice.

If no action instance is loaded, nothing is stored, so a failed load cannot overwrite good values. If an action is left with null parameters, that null replaces the older entry and is not restored, so stale values do not reappear. The memory lasts only as long as the row; rows rebuilt from a saved action's parameters start with an empty one. A test should pin down A to B to A, check that B does not receive A's values, and check that the parameters are set before the control is requested.

@@ -20,6 +20,9 @@
     {
         private readonly CommandActionLoader _commandActionLoader;
         private ICommandAction _commandAction;
+
+        // Parameters each action held when it was last deselected in this row, by action name.
+        private readonly Dictionary<string, Dictionary<string, object>> _paramsByActionName = new Dictionary<string, Dictionary<string, object>>();
 
         /// <summary>
         /// Each row gets a new ID, which callers restoring a saved action overwrite. When the named
@@ -74,10 +77,20 @@
             }
             set
             {
+                if (this._selectedCommandAction != null && this._commandAction != null)
+                {
+                    this._paramsByActionName[this._selectedCommandAction.Name] = this.CommandParam;
+                }
+
                 SetProperty(ref this._selectedCommandAction, value);
-                // Choosing another action loads a new instance, so parameters set on the previous
-                // one are not carried over.
+                // Choosing an action loads a new instance. Parameters are not carried over from a
+                // different action, but those this action held earlier in the row are restored.
                 this._commandAction = this._commandActionLoader.GetCommandAction(_selectedCommandAction.Name);
+                if (this._paramsByActionName.TryGetValue(_selectedCommandAction.Name, out Dictionary<string, object> rememberedParam)
+                    && rememberedParam != null)
+                {
+                    this.CommandParam = rememberedParam;
+                }
 
                 InitConfigControls();
             }
